When two sets of proxy settings link different virtual proxies, the diff only says how many are unmatched on each side. Someone reading it cannot tell which virtual proxies were linked or unlinked without comparing both lists again. The diff should also identify the unmatched virtual proxies on each side by ID, in a stable order, in addition to the counts, which must stay as they are.

When both lists are present, the diff already does the hard part: it joins the virtual proxies by ID and keeps the unpaired ones in differ. It then reduces that result to two integers under VirtualProxies.DiffCount and discards the IDs. A swap of one virtual proxy for another therefore reads as (1,1), exactly like any other swap. The information is at hand at that point and simply isn't recorded.

I want a second entry next to the count, under VirtualProxies.DiffIDs, holding the unmatched IDs of each side. Replacing the count would break anyone who looks up that key, so DiffCount keeps its name, type and values. I use one string per side because PropertyValues<string> reads well in a diff and keeps the same left and right shape as the other entries. A list-valued PropertyValues would probably work too, but it would print poorly wherever values are simply turned into text. One entry per unmatched ID would make the number of entries grow with the lists, which I don't want either.

Take x1 with IDs {A,B} and x2 with {B,C}. Today the only virtual proxy entry is DiffCount with (1,1). With the change that entry is the same and DiffIDs holds ("A", "C"). For {A} against {A,B}, the count is (0,1) and DiffIDs holds an empty string on the left and "B" on the right. An empty string is the honest value there: the left list exists, it just has nothing unmatched.

The lists are matched without regard to order, so the text shouldn't depend on order either. I sort the IDs as ordinal text before joining them with a comma and a space, which means {C,D} and {D,C} on one side yield the same string. I don't remove duplicates, so the number of IDs listed always agrees with the count beside it. Both entries sit behind the same differ.Count > 0 check, so a comparison where every ID pairs up still gets neither, and a diff that is empty today stays empty. When only one list is null, the IsNull entry remains the only record, because the join is never reached.

Callers do see one more entry whenever virtual proxies differ. The diff of a whole proxy service passes a "Settings." prefix, so the new key has to be built from propertyNamePath like its neighbours. Any code that asserts an exact number of entries for differing virtual proxies would need a look; I still have to check for that. The comments that describe the list as reduced to counts need to mention the IDs as well. A test should pin both example pairs, the same result for reordered lists, the absence of both keys when all IDs match, and the prefixed key.

@@ -3,7 +3,8 @@
  * instances in two ways. Equals and GetHashCode treat the settings as a value: the base object's
  * check plus every own field, with the virtual proxy list matched by ID only. GetDiff walks the
  * same fields in order and records each differing one under a path-prefixed key. It descends into
- * the log verbosity object and reduces the virtual proxy list to counts of unmatched IDs. The
+ * the log verbosity object and reduces the virtual proxy list to the unmatched IDs and their
+ * counts. The
  * constructor fills every field, so a fresh instance has no null strings or lists.
  */
 using System;
@@ -201,18 +202,35 @@
             if (x1.VirtualProxies != null && x2.VirtualProxies != null)
             {
                 // Pairs entries by ID and keeps only the unpaired ones; ToList materializes them
-                // so the two counts below reuse one join result.
+                // so the counts and ID lists below reuse one join result.
                 var differ = x1.VirtualProxies.FullOuterJoin(x2.VirtualProxies, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
-                // DiffCount holds how many IDs appear only in x1 and how many only in x2, so IDs
-                // {A,B} against {B,C} give (1,1). Entries whose IDs match are not compared
-                // further, and no entry is added when every ID pairs up.
-                if (differ.Count > 0) diff.Add($"{propertyNamePath}VirtualProxies.DiffCount", new PropertyValues<int>(differ.Count(m => m.Left != null), differ.Count(m => m.Right != null)));
+                // DiffCount holds how many IDs appear only in x1 and how many only in x2, and
+                // DiffIDs names them, so IDs {A,B} against {B,C} give (1,1) and ("A", "C").
+                // Entries whose IDs match are not compared further, and neither entry is added
+                // when every ID pairs up.
+                if (differ.Count > 0)
+                {
+                    diff.Add($"{propertyNamePath}VirtualProxies.DiffCount", new PropertyValues<int>(differ.Count(m => m.Left != null), differ.Count(m => m.Right != null)));
+                    diff.Add($"{propertyNamePath}VirtualProxies.DiffIDs", new PropertyValues<string>(
+                        JoinVirtualProxyIDs(differ.Where(m => m.Left != null).Select(m => m.Left)),
+                        JoinVirtualProxyIDs(differ.Where(m => m.Right != null).Select(m => m.Right))));
+                }
             }
 			if (!( x1.FormAuthenticationPageTemplate == null ? x2.FormAuthenticationPageTemplate == null : x1.FormAuthenticationPageTemplate.Equals(x2.FormAuthenticationPageTemplate))) diff.Add($@"{propertyNamePath}FormAuthenticationPageTemplate", new PropertyValues<string>(x1.FormAuthenticationPageTemplate, x2.FormAuthenticationPageTemplate));
 			if (!( x1.ErrorPageTemplate == null ? x2.ErrorPageTemplate == null : x1.ErrorPageTemplate.Equals(x2.ErrorPageTemplate))) diff.Add($@"{propertyNamePath}ErrorPageTemplate", new PropertyValues<string>(x1.ErrorPageTemplate, x2.ErrorPageTemplate));
 					return diff;
         }
 
+        /// <summary>
+        /// Lists the IDs of the given virtual proxies, separated by a comma and a space. The IDs
+        /// are sorted as text, so the result does not depend on list order; no entries give an
+        /// empty string.
+        /// </summary>
+        private static string JoinVirtualProxyIDs(IEnumerable<VirtualProxyConfig> virtualProxies)
+        {
+            return string.Join(", ", virtualProxies.Select(v => v.ID.ToString()).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
 
     }
 }
